The road generator keeps only one block behind the current one. As soon as the next block is added, anything older goes back to the free block manager, so levels with a wider or backward-looking camera cannot keep more of the passed road in place. Level designers should be able to choose, per generator in the Inspector, how many passed blocks stay. Existing scenes must behave as they do now. A generous choice must never stop the road from growing: when no free block is left, passed blocks beyond the usual one should be given up first.

The retirement rule today is a single comparison. After a block is added and becomes the head, the coroutine asks whether currentRoadBlockTxf differs from lastUsedRoadBlockTxf. If it does, the block at lastUsedRoadBlockTxf is marked for freeing, lastUsedRoadBlockTxf jumps to the current block, and current moves one link ahead. If the two are equal, only current moves. The distance between the pointers therefore goes from nothing to one and stays there.

That makes the number of passed blocks a side effect of pointer equality, not something anyone can choose. A scene that wants three blocks behind the player has no place to say so, and raising the number cannot be done from another script either, because the assignment to lastUsedRoadBlockTxf skips straight to the current block whatever lies in between.

A concrete run shows it. Take start blocks A and B, with A linked to B, lastUsed and current both on A and the head on B. The first change adds C and moves current to B, freeing nothing. The second adds D, frees A, and leaves lastUsed on B and current on C. The third adds E and frees B. From the second change on, every change costs one passed block.

I want a public int, blocksKeptBehind, with a default of 1. The script already exposes its tuning as public fields, so this fits the Inspector in the same way, and components saved before the field exists should pick up the initialiser. With 1, the run above comes out the same: the distance is 1 after the first change, and would be 2 after the second, so A is detached and lastUsed steps to B while current is on C.

With blocksKeptBehind at 3, the same start gives a different picture. The first three changes add C, D and E and free nothing, leaving current on D with A, B and C behind it. The fourth adds F and moves current to E, which puts four blocks behind, so A is freed and lastUsed moves to B. From there the window slides one block per change.

To know how many blocks are behind I can keep a counter or walk the nextRoadBlockGO links from lastUsed to current. A counter has to be reset together with the pointers, and it has to guess a starting value if a scene places lastUsed and current on different blocks. The walk derives the answer from the pointers that already exist, so there is nothing to keep in step. The chain is only a few blocks long and is walked a few times per added block, so the cost does not matter.

The walk depends on the links between lastUsed and current being sound. Each new block is linked from the old head, and current only advances after a successful addition, so it never passes the head. The one link I distrust is the head's own, which may be left over from an earlier use of a recycled block, and the walk stops at current before it ever follows that one. The present lines already rely on the same links when they advance current.

Both branches move current by one link, and in the equal case lastUsed and current are the same block, so reading the link from either gives the same result. I can advance current first, unconditionally, and then detach from the back while the count is above the limit. That removes the special first-time branch, and its debug message can be printed whenever nothing is due to be freed. The existing steps for freeing a block stay as the body of the loop.

A loop also covers a value that is lowered during play. Going from 4 to 1 leaves several blocks too many, and the next change frees them one after another. Each pass repeats the waits, so that one change takes longer than the usual half second. Later requests wait for changingTrack to clear, so they are delayed, not lost. I accept this for a setting that is normally fixed per level; grouping the frees would mean carrying a list through the coroutine for a rare case.

The real danger is the free block manager running dry. Every block kept behind is a block it cannot hand out. Today a failed allocation skips all pointer updates, and freeing happens only after a successful addition. With a large window that would be a trap: no free block means no addition, no addition means nothing is freed, and the road stops for good while reusable blocks sit behind the player.

So when the first attempt fails and more than one block is behind, I give up the oldest one and try again, until a block arrives or only one is left. Suppose the pool holds C, D, E and F and the setting is 5. After four changes current is on E with A, B, C and D behind, and the pool is empty. The fifth change gives up A and B, which as start blocks probably do not come back as allocatable, then C, and C can become the new head. The default setting would have freed those same three by then, so a generous window never leaves less to allocate than the default does.

At the default this path is never entered, since at most one block is behind when an allocation is attempted, so a failure there leaves the head where it is just as now. Giving up a block sends the scenario manager's free notice first and waits before handing the block over, keeping the order used for normal retirement. One assumption still has to be checked: that DeAllocateRoadBlock makes the block available at once. If it defers the work, the loop could give up more blocks than it needs, but still never the last one.

I hold the setting to at least 1 with Mathf.Max. Zero would free the block the player has only just left, which is tighter than anything the game does now, and a negative number has no meaning. The fields other code depends on keep their names: the scenario manager reads headRoadBlockTxf, the track detector calls ChangeTrack, and the existing tests set the start, last-used and current pointers to one block and the head to the next, which is exactly the empty-window start described above.

Tests should pin the default first: nothing freed on the first change, A freed on the second, with lastUsed on B and current on C. Then a setting of 3 should free A only on the fourth change. A pool of four blocks with a setting of 5 should still grow on the fifth change, and an empty pool at the default should leave the head and both pointers alone. Lowering the value in play should bring the distance back to the new number after one change, and 0 should act like 1.

@@ -3,9 +3,10 @@
  * scripts set request flags or queue track changes through the public and message methods, and
  * Update runs a state machine that consumes them. Each queued change starts a coroutine that takes
  * a free block and attaches it at the head block's endPoint. The coroutine then tells the scenario
- * manager, advances the current and last-used pointers, and returns the block left behind to the
- * free block manager. A reset frees every non-start block and restores the pointers recorded in
- * Start.
+ * manager, advances the current pointer, and returns passed blocks beyond blocksKeptBehind to the
+ * free block manager, moving the last-used pointer past them. If no free block is left, kept
+ * blocks are given up early so that the road can still grow. A reset frees every non-start block
+ * and restores the pointers recorded in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
     public float currentBlockAngle = 0;
     public float runningAngle = 0;
     public bool changingTrack = false;
+    // At least one passed block always stays behind the current block.
+    private const int MIN_BLOCKS_KEPT_BEHIND = 1;
+    /// <summary>
+    /// How many passed blocks stay in place behind the current block before the oldest is freed.
+    /// Values below 1 act as 1. Fewer are kept when the free block manager runs out of blocks.
+    /// </summary>
+    public int blocksKeptBehind = MIN_BLOCKS_KEPT_BEHIND;
     public Transform transformHandleMgrTxf;
     /// <summary>
     /// Only one state is active per frame, and PLAYING tests its flags in priority order: reset,
@@ -298,11 +306,25 @@
         if (debug)
             PrintParams();
         // Short waits between steps spread allocation, the scenario notice and freeing over
-        // several frames; the retirement path takes about 0.5 s in all.
+        // several frames; retiring one block after an addition takes about 0.5 s in all. Each
+        // block given up early for an empty pool adds 0.2 s.
         yield return new WaitForSeconds(0.1f);
         
         //Adding Road Block
         isNextBlockAdded = addNextRoadBlockTxf();
+
+        // Blocks are normally freed only after a successful addition, so a wide window could hold
+        // every block and stop the road for good. Give up the oldest kept blocks until one can be
+        // reused or only the minimum is left.
+        while (!isNextBlockAdded && CountBlocksBehind() > MIN_BLOCKS_KEPT_BEHIND)
+        {
+            tempRoadblockTxf = DetachOldestBlock();
+            scenarioMgrTxf.SendMessage("ScenarioMgrRoadBlockFreeResource", tempRoadblockTxf, SendMessageOptions.DontRequireReceiver);
+            yield return new WaitForSeconds(0.2f);
+            if (tempRoadblockTxf != null)
+                freeRoadBlockManagerTxf.SendMessage("DeAllocateRoadBlock", tempRoadblockTxf);
+            isNextBlockAdded = addNextRoadBlockTxf();
+        }
         yield return new WaitForSeconds(0.1f);
         if (isNextBlockAdded)
         {
@@ -316,20 +338,21 @@
             headRoadBlockTxf = nextRoadBlockTxf;
             nextRoadBlockTxf = null;
 
-            //Once the roadblock is added. Reference of last made road block is dropped
-            if (currentRoadBlockTxf != lastUsedRoadBlockTxf)
+            //Update Current Road Block Reference One Step Ahead
+            currentRoadBlockTxf = currentRoadBlockTxf.GetComponent<RoadBasicBlock>().nextRoadBlockGO.transform;
+
+            // The window fills first and slides afterwards. With lastUsed and current both on A, A
+            // linked to B, head B and one block kept, the first change adds C, moves current to B
+            // and frees nothing. The second change adds D, frees A, and leaves lastUsed on B and
+            // current on C. With three blocks kept, A is freed by the fourth change instead.
+            int blocksToKeep = Mathf.Max(MIN_BLOCKS_KEPT_BEHIND, blocksKeptBehind);
+            if (debug && CountBlocksBehind() <= blocksToKeep)
+                Debug.Log(TAG + "  only updating lastUsedBlockTxf:" + lastUsedRoadBlockTxf);
+
+            // Runs more than once only when blocksKeptBehind was lowered during play.
+            while (CountBlocksBehind() > blocksToKeep)
             {
-                // The chain keeps a fixed length once the window is full. With lastUsed and
-                // current both on A, A linked to B and head B, the first change adds C after B and
-                // takes the else branch, moving current to B. The second change adds D after C,
-                // frees A, and leaves lastUsed on B and current on C.
-                tempRoadblockTxf = lastUsedRoadBlockTxf;
-                 
-                //Update Last Used Block One Step
-                lastUsedRoadBlockTxf = currentRoadBlockTxf;
-					
-                //Update Current Road Block Reference One Step Ahead
-                    currentRoadBlockTxf = currentRoadBlockTxf.GetComponent<RoadBasicBlock>().nextRoadBlockGO.transform;
+                tempRoadblockTxf = DetachOldestBlock();
                 
                 if (debug)
                     Debug.Log(TAG + " Freeing temporary Road block Name:" + tempRoadblockTxf.name);
@@ -350,15 +373,6 @@
                 if (tempRoadblockTxf != null)
 				    freeRoadBlockManagerTxf.SendMessage("DeAllocateRoadBlock", tempRoadblockTxf);
             }
-            else  //First Time,,Only Update Last Used Block
-            {
-                if (debug)
-                    Debug.Log(TAG + "  only updating lastUsedBlockTxf:" + lastUsedRoadBlockTxf);
-                
-                // The first change only advances current to the block after lastUsed; nothing is
-                // freed, so lastUsed and current end up one block apart.
-                currentRoadBlockTxf = lastUsedRoadBlockTxf.GetComponent<RoadBasicBlock>().nextRoadBlockGO.transform;
-            }
         }
         else
         {
@@ -372,6 +386,33 @@
 		// Cleared whether or not a block was added, so a failed allocation still returns the state
 		// machine to PLAYING and the request is consumed.
 		changingTrack = false;
+    }
+
+    /// <summary>
+    /// Counts the links from the last-used block to the current block. The head's own link may be
+    /// stale, but current never passes the head, so the walk stops before following it.
+    /// </summary>
+    int CountBlocksBehind()
+    {
+        int blockCount = 0;
+        Transform blockTxf = lastUsedRoadBlockTxf;
+        while (blockTxf != currentRoadBlockTxf)
+        {
+            blockTxf = blockTxf.GetComponent<RoadBasicBlock>().nextRoadBlockGO.transform;
+            ++blockCount;
+        }
+        return blockCount;
+    }
+
+    /// <summary>
+    /// Moves the last-used pointer one block ahead and returns the block it leaves, which the
+    /// caller must free. Only valid while at least one block is behind the current block.
+    /// </summary>
+    Transform DetachOldestBlock()
+    {
+        Transform oldestTxf = lastUsedRoadBlockTxf;
+        lastUsedRoadBlockTxf = oldestTxf.GetComponent<RoadBasicBlock>().nextRoadBlockGO.transform;
+        return oldestTxf;
     }
 
     bool addNextRoadBlockTxf()
@@ -381,8 +422,8 @@
         	Debug.Log(TAG + " addNextRoadBlockTxf ()");
         nextRoadBlockTxf =freeRoadBlockManagerTxf.GetComponent<FreeRoadBlockManagerScript>().AllocateRoadBlock();
 
-        // A null means the free block manager had nothing to give; the caller then skips every
-        // pointer update.
+        // A null means the free block manager had nothing to give; the caller then gives up kept
+        // blocks and tries again, and leaves head and current alone if that does not help.
         if (nextRoadBlockTxf == null)
         {
 			if(debug)
